The Cub name cell stores almost any text. Leading and trailing spaces, runs of blanks, and text made only of spaces are all written to the Cub's configuration as they are. Pasted text with tabs or line breaks is saved the same way. A non-text cell value fails a cast instead of being rejected. Names should be tidied before they are compared and stored, and unusable text should be refused so the cell shows the stored name again. Callers should also be able to set an optional maximum name length per controller, with the current constructor keeping unlimited length.

Today the controller finds the Cub by the serial number in column 0 when an edit ends. If a Cub is found, it has three checks in a row: the Cub is present, `_cub.Name != (string)sender.Value`, and `!string.IsNullOrEmpty(sender.Value as string)`. If all three pass, it assigns the raw cell value to `_cub.Name` and calls `WriteConfig()`. Either way the cell then gets `_cub.Name` back and the grid refreshes. The only content rule is "not null and not empty". Whatever the editor produced is what ends up in the configuration.

That rule lets several kinds of bad names through. A name typed as "  Kitchen   Cub " is stored with its padding and doubled spaces. Three spaces are not empty, so they pass `IsNullOrEmpty` and become the Cub's name, and the row then looks blank. Text pasted from elsewhere can carry a tab or a trailing newline, and that goes into the configuration too. The comparison against the stored name is also done on raw text. So "Kitchen Cub " counts as different from "Kitchen Cub" and causes a pointless write. Separately, `(string)sender.Value` throws if the editor ever hands back a non-string value, because the cast runs before the null-or-empty check.

The fix belongs in this controller, because it is the one place where a name edit becomes a stored name. I want a single step that turns the edited value into either a clean name or nothing. I'll add a private `NormaliseName(object value)` that returns null when the value cannot be used as a name. A non-string gives null. Any control character, such as a tab, newline or carriage return, gives null rather than being silently stripped. Quietly turning pasted multi-line text into one line could hide a mistake, and refusing it just puts the stored name back in the cell. Text that survives is trimmed, and each inner run of whitespace becomes one space. If the result is empty, or longer than the configured limit, it gives null. Building the collapsed string needs `StringBuilder`, so `System.Text` joins the imports.

The limit is a new public `MaxNameLength` property. Zero or less means no limit, and the existing three-argument constructor leaves it at zero. So the construction in `CubGrid` and in the grid tests behaves exactly as now, apart from the tidying. A four-argument constructor chains to the existing one and sets the limit, so a caller can opt in at the point where it attaches the controller. I'm not hard-coding a length. The configuration format may allow longer names than any number I'd pick, and names already saved should stay editable. The length is counted after trimming and collapsing, which is what the user sees.

Inside `OnEditEnded` I'll compute the normalised name once. The write then needs the Cub present, a non-null name, and `_cub.Name != name`. The comparison now uses the cleaned name, so whitespace-only differences no longer cause a write. The fallback stays as it is: `sender.Value = _cub.Name` and `_grid.Refresh()` run whenever a Cub was found. A rejected or tidied edit therefore shows the stored name. The comment above the nested checks, and the file header sentence about a "changed, non-empty name", become false under the new rules, so both get rewritten. The header also needs to mention trimming, rejection and the optional limit.

I'm deliberately leaving `GetCub` and `OnEditStarting` alone. The column-0 cast and the unchanged `e.Cancel` when no Cub matches are separate concerns and have nothing to do with what counts as a valid name. `OnValueChanged` stays a pass-through as well.

Some examples with the new lines. Stored name "Kitchen Cub", entered "  Kitchen   Cub ". Today that differs and is non-empty, so the padded text is written and displayed. Now it normalises to "Kitchen Cub", which equals the stored name, so nothing is written and the cell shows "Kitchen Cub". Entered "   " today becomes the stored name. Now it trims to empty, is rejected, and the cell shows "Kitchen Cub" again. Entered "Den\r\n" is rejected for its control characters. With `MaxNameLength` at 8, "Living Room" (11 characters) is rejected, while "Den" is stored. With the limit at 0, "Living Room" is stored as before.

Edge cases. An empty string and null both still lead to no write, just as today. A non-string value no longer throws from the cast in the comparison; it is simply refused and the stored name is restored. Non-breaking spaces and other Unicode whitespace count as whitespace for trimming and collapsing, because both `Trim` and `char.IsWhiteSpace` treat them that way. Since the text is trimmed before the loop, a pending space is never left at the end. One behaviour change callers could notice is that names with surrounding or doubled spaces are now stored in their tidied form.

Tests should pin down several things. Padded and doubled-space input is stored trimmed and collapsed. Whitespace-only and control-character input leave `_cub.Name` unchanged and put the stored name back in the cell. A tidied value equal to the stored name causes no `WriteConfig` call. `MaxNameLength` rejects only names longer than the limit, and accepts a name exactly at the limit. The three-argument constructor leaves the length unlimited. The existing grid tests build the controller with three arguments, so they should keep passing unless they rely on padded names being stored verbatim, which probably still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Controller for a grid cell that holds a Cub's name. Each edit looks up the Cub by the serial
  * number string in column 0 of the edited row. Editing starts only if that Cub is present. When
- * editing ends, a changed, non-empty name is stored and written to the Cub's configuration. The
- * cell then shows the stored name and the grid redraws. Row and Col are overwritten from the
- * edited cell on each event, so the constructor values only hold until the first edit.
+ * editing ends, the entered text is trimmed and inner runs of whitespace become one space. Text
+ * that is not a string, holds control characters, ends up empty, or is longer than MaxNameLength
+ * (when that is above zero) is rejected. A valid name that differs from the stored one is stored
+ * and written to the Cub's configuration. The cell then shows the stored name and the grid
+ * redraws. Row and Col are overwritten from the edited cell on each event, so the constructor
+ * values only hold until the first edit.
  */
 using System;
+using System.Text;
 using SourceGrid;
 using SourceGrid.Cells;
 using SourceGrid.Cells.Controllers;
@@ -20,6 +24,8 @@
         private Cub _cub;
         public int Row { get; set; }
         public int Col { get; set; }
+        // Longest name accepted, counted after trimming; zero or less means no limit.
+        public int MaxNameLength { get; set; }
 
         public NameChangedController(Grid grid, int row, int col)
         {
@@ -28,12 +34,51 @@
             Col = col;
         }
 
+        public NameChangedController(Grid grid, int row, int col, int maxNameLength)
+            : this(grid, row, col)
+        {
+            MaxNameLength = maxNameLength;
+        }
+
         private Cub GetCub()
         {
             // Column 0 of the row must hold the serial number as a string; any other value type
             // fails this cast.
             string serialNo = (string)_grid[Row, 0].Value;
             return Cubs.Get().GetCub(serialNo);
+        }
+
+        // Returns the cleaned-up name for the entered value, or null when the value cannot be
+        // used as a Cub name. Leading and trailing whitespace is removed and inner runs of
+        // whitespace become a single space.
+        private string NormaliseName(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return null;
+            foreach (char c in text)
+                if (char.IsControl(c))
+                    return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            string name = sb.ToString();
+            if (name.Length == 0)
+                return null;
+            if (MaxNameLength > 0 && name.Length > MaxNameLength)
+                return null;
+            return name;
         }
 
         public override void OnValueChanged(CellContext sender, EventArgs e)
@@ -52,13 +97,14 @@
 
             if (_cub != null)
             {
-                // The name is written only when the Cub is present, the text differs from the
-                // stored name, and it is not null or empty.
+                // The name is written only when the Cub is present and the entered text, once
+                // cleaned up, is a usable name that differs from the stored name.
+                string name = NormaliseName(sender.Value);
                 if (_cub.Present)
-                    if (_cub.Name != (string)sender.Value)
-                        if (!string.IsNullOrEmpty(sender.Value as string))
+                    if (name != null)
+                        if (_cub.Name != name)
                         {
-                            _cub.Name = (string)sender.Value;
+                            _cub.Name = name;
                             _cub.WriteConfig();
                         }
                 // The cell takes the stored name back even when nothing was written, so a
